The upgrade celebration in the prestige card dialog only cleans up properly if it plays through undisturbed. If the dialog is closed just after the star copy finishes its effect, the copy is never destroyed and is still there when the dialog opens again. If another upgrade comes while the last celebration is winding down, the old one's pending hide can switch off the new text. Closing the dialog at any moment should leave nothing behind, and a new upgrade should cut short the previous celebration and play its own from the start. An undisturbed celebration should keep its current timing.

The celebration has two parts with different lifetimes: a text that is reused, so it is only hidden, and a copy of the star row that is thrown away. Each part raises OnDoneBeingEpic when its effect ends, and the handler starts DelayedDisable, which waits 0.6 seconds for the text or 0.3 seconds for the stars and then deactivates or destroys the object. OnDisable is the safety net for a dialog that closes early. The trouble is in the short pauses between the end of an effect and the removal that follows it.

The clearest fault is in the star handler. It starts the delayed destroy and sets _epicStars to null straight away, so that OnDisable does not destroy the copy a second time. That assumes the delayed call always gets to run. It runs as a coroutine on this component, and Unity stops a component's coroutines when its GameObject is deactivated, which is presumably how the dialog closes. In that window the only call that would destroy the copy is gone, and OnDisable has no reference left to do it instead.

Suppose the star effect ends at 2.0 seconds and the player closes the dialog at 2.1. Today _epicStars becomes null at 2.0 and the destroy is due at 2.3, but the coroutine dies at 2.1. OnDisable sees null and skips the star branch, so the copy stays in the hierarchy, still active in its own right, and comes back with the dialog. If _epicStars keeps pointing at the copy until it is actually destroyed, OnDisable at 2.1 finds it, resets it and destroys it.

The second fault is that ShowEpicUpgrade starts a fresh routine without regard to one that is still in progress. PerkFragments calls it on the parent dialog after an upgrade, and nothing in this method rules out two calls close together. DelayedDisable holds the text's GameObject and knows nothing about which celebration it belongs to. If the text's effect ends at 1.0 seconds, its hide is due at 1.6. A second upgrade at 1.3 shows the same text again, and at 1.6 the leftover call switches it off, only 0.3 seconds into the new effect. With the previous celebration cleared first, the hide due at 1.6 never happens, and the text stays until 0.6 seconds after its own effect ends.

Overlap during the effects is no better. The handlers read the _epicStars field when they fire rather than remembering their own copy, so once a second routine has put its own copy in the field, the first copy's handler would schedule the wrong object for destruction. The text handler clears OnDoneBeingEpic only when the effect completes. If the effect is cut off, the subscription is still attached when the next one is added, because OnDisable does not clear it explicitly.

Both faults come down to the same thing: no single place knows everything a celebration owns and can take it down. So I want one teardown step, ClearCelebration, used by OnDisable and by ShowEpicUpgrade before it starts its routine. It stops the coroutines, hides the text and destroys the star copy. The handlers for the normal ending reuse the same two removal steps after their pauses, so an element is removed the same way whether its celebration finishes or is interrupted.

I considered ignoring a second call while a celebration is playing. That would prevent the overlap, but the player would get no celebration for a real upgrade, and it would need a busy flag that has to be reset correctly on every exit, including a close halfway through. Queueing would show every celebration but lag behind quick upgrades. Restarting matches what the call asks for and needs no extra state, because the two element fields already say what exists.

For the coroutines I prefer StopAllCoroutines to keeping a handle for each one. There can be a main routine and two delayed removals at once, and as far as I know all the coroutines on this component belong to the celebration. Should the dialog ever start one for something else, that choice would need another look, so I put the assumption in a comment. The explicit stop also covers the case where only the component is disabled, since Unity does not stop coroutines for that on its own.

Order matters inside the removal steps. I clear OnDoneBeingEpic before calling ResetStatus, so a reset cannot trigger a removal that belongs to the old celebration. For the stars I also deactivate the copy before Destroy. Unity only carries out Destroy at the end of the frame, and the restarted routine looks for a star row in that same frame. That search probably considers only active objects, so an inactive copy cannot be mistaken for the real row.

DelayedDisable can then lose its destroy flag. What differs between the two endings is the removal step, so a small AfterDelay that waits and then invokes a given action fits better than a boolean that picks a branch. The pauses stay at 0.6 and 0.3 seconds. One small difference is that the ordinary ending now also calls ResetStatus just before hiding or destroying the element. Nothing is drawn in between, and OnDisable already does the same to the text, so I don't expect it to be visible.

The first celebration needs no special handling: _epicText and _epicStars are both null, so both removal steps return at once. A close after the copy is gone is fine too, because DestroyStars clears the field as it destroys. ShowEpicUpgrade keeps its signature, so the call in PerkFragments still compiles, and a single upgrade plays as before. The comment at the top of the class and the one on the star handler both describe the old arrangement, so they have to change with it.

A play mode test should close the dialog about 0.1 seconds after the star effect ends and check that no copy remains under it once the frame is over. A second test should call ShowEpicUpgrade again about 0.3 seconds after the text finishes, then check that the text is still active after the old 0.6 second mark and that at most one star copy exists. It is also worth closing the dialog during each effect and reopening it, to confirm that ResetStatus really does return the text to a state from which BeEpic can play in full.

@@ -1,9 +1,9 @@
 /*
  * Shows one perk on every PerkPanel of a detail dialog and plays the upgrade celebration.
  * ShowEpicUpgrade, which PerkFragments calls after draining its bar, reveals a child EpicElement
- * text and then a delayed copy of the star row below it. Each element hides or destroys itself
- * once its effect ends. Disabling the dialog resets both, hiding the text for reuse and destroying
- * the star copy.
+ * text and then a delayed copy of the star row below it. The text is hidden for reuse and the copy
+ * destroyed shortly after their effects end. Only one celebration exists at a time: disabling the
+ * dialog or asking for another upgrade clears whatever is left of the previous one.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,8 @@
     [SerializeField]
     private PerkPanel[] _perkPanels;
     private EpicElement _epicText;
+    // Points at the star copy until it is destroyed, also during the pause after its effect, so
+    // that the copy can be removed at any moment.
     private EpicElement _epicStars;
 
     public void ShowPerk(Perk perk){
@@ -24,20 +26,50 @@
     }
 
     private void OnDisable() {
-        if(_epicText != null) {
-            _epicText.ResetStatus();
-            _epicText.gameObject.SetActive(false);
+        ClearCelebration();
+    }
+
+    /// <summary>
+    /// Plays the upgrade celebration from the start, cutting short one that is still playing.
+    /// </summary>
+    public void ShowEpicUpgrade() {
+        ClearCelebration();
+        StartCoroutine(EpicUpgradeRoutine());
+    }
+
+    /// <summary>
+    /// Stops the running celebration, if any, and removes everything it has put on screen.
+    /// </summary>
+    private void ClearCelebration() {
+        // Every coroutine of this component belongs to the celebration, including the delayed
+        // removals, which must not touch the elements of the next one.
+        StopAllCoroutines();
+        HideText();
+        DestroyStars();
+    }
+
+    private void HideText() {
+        if(_epicText == null) {
+            return;
         }
 
-        if(_epicStars != null) {
-            _epicStars.ResetStatus();
-            Destroy(_epicStars.gameObject);
-            _epicStars = null;
-        }
+        _epicText.OnDoneBeingEpic = null;
+        _epicText.ResetStatus();
+        _epicText.gameObject.SetActive(false);
     }
 
-    public void ShowEpicUpgrade() {
-        StartCoroutine(EpicUpgradeRoutine());
+    private void DestroyStars() {
+        if(_epicStars == null) {
+            return;
+        }
+
+        _epicStars.OnDoneBeingEpic = null;
+        _epicStars.ResetStatus();
+        // Destroy only takes effect at the end of the frame. Until then the copy has to be
+        // inactive, so that a restarted celebration does not take it for the real star row.
+        _epicStars.gameObject.SetActive(false);
+        Destroy(_epicStars.gameObject);
+        _epicStars = null;
     }
 
     private IEnumerator EpicUpgradeRoutine() {
@@ -53,7 +85,7 @@
         // The handler clears OnDoneBeingEpic itself, so repeated upgrades do not stack handlers on
         // the reused text.
         _epicText.OnDoneBeingEpic += delegate () {
-            StartCoroutine(DelayedDisable(_epicText.gameObject, 0.6f));
+            StartCoroutine(AfterDelay(0.6f, HideText));
             _epicText.OnDoneBeingEpic = null;
         };
         _epicText.BeEpic();
@@ -93,11 +125,10 @@
             starCopy.gameObject.SetActive(true);
 
             _epicStars.BeEpic();
-            // Clearing _epicStars when the effect ends keeps OnDisable from destroying the copy a
-            // second time; the delayed call destroys it 0.3 s later.
+            // _epicStars stays set during the 0.3 s pause, so ClearCelebration can still reach the
+            // copy if the delayed call never gets to run.
             _epicStars.OnDoneBeingEpic += delegate () {
-                StartCoroutine(DelayedDisable(_epicStars.gameObject, 0.3f, true));
-                _epicStars = null;
+                StartCoroutine(AfterDelay(0.3f, DestroyStars));
             };
         }
 
@@ -105,14 +136,10 @@
     }
 
     /// <summary>
-    /// Destroys the object when asked to, otherwise only deactivates it so it can be shown again.
+    /// Runs the action once the delay has passed, unless the celebration is cleared before that.
     /// </summary>
-    private IEnumerator DelayedDisable(GameObject obj, float delay, bool destroy=false) {
+    private IEnumerator AfterDelay(float delay, System.Action action) {
         yield return new WaitForSeconds(delay);
-        if(destroy) {
-            Destroy(obj);
-        } else {
-            obj.gameObject.SetActive(false);
-        }
+        action();
     }
 }
